A route stop can say where a waypoint is, what it is called and which vehicle drives the next leg. It cannot say how long the vehicle stays there. Deliveries, pickups and breaks all keep the vehicle at the stop for a while, and today callers have to track that time beside the stop. The two then drift apart when stops are copied or compared. A stop should be able to carry a non-negative time spent there before departing. That time should survive a vehicle swap, count toward equality and show in the stop's text. Stops built without it must behave exactly as they do now.

RouteStop holds three immutable values: a LatLon location, the IVehicle for the outgoing leg, and an optional description. The public constructor rejects a null vehicle, and the private setters keep the stop fixed after that. Equals compares all three values. GetHashCode combines the same three through HashUtils. ToString prints them as name/value pairs, and CopyOf rebuilds a stop with a different vehicle while keeping the location and description. Nothing in the class describes time. A stop where a driver unloads for fifteen minutes therefore looks exactly like one the vehicle only passes through.

That gap matters because the class is the unit that routing and matrix code pass around. Anything that has to add dwell time to a route's duration has to keep a parallel structure keyed by stop. That structure breaks as soon as CopyOf makes a new instance. Two stops that differ only in how long they last also compare equal, which is wrong for something like de-duplicating stops.

I want a StopDuration property of type TimeSpan, set once at construction like the others and defaulting to zero. TimeSpan comes from System, which the class already imports, so no new using directive is needed.

The first option the code suggests is an extra optional parameter on the existing constructor. I prefer a separate four-argument overload. The existing three-argument signature with its optional description stays as it is, so every call that compiles today binds to the same constructor. That includes any subclasses built on it. The old constructor chains into the new one with TimeSpan.Zero. The null-vehicle guard moves into the new constructor, so it still runs first and still throws ArgumentNullException named "outboundVehicle". A negative duration makes no sense for a stop, so the new constructor also throws ArgumentOutOfRangeException for "stopDuration". Only the four-argument form can trigger that check, so existing callers never hit it. There is no ambiguity: a two- or three-argument call can only match the old signature, and the new one needs all four arguments. The private parameterless constructor leaves StopDuration at its default of zero, which matches a stop with no dwell time.

I keep the new property outside the IRouteStop Members region. The interface is implemented elsewhere, and adding a member to it would force every other implementation to change. That is a larger decision than this feature needs.

Equality has to take the duration into account, or the value is easy to lose silently. I extend Equals with StopDuration == obj.StopDuration and update its comment from three fields to four. For GetHashCode I deliberately leave the computation alone. I only know of a three-argument CombineHashCodes, and a hash built from a subset of the compared fields is still consistent: stops that are equal share location, vehicle and description, so they hash alike. The comment there currently says it uses the same three fields as Equals. That will no longer be true, so I rewrite it to explain why the duration is left out.

ToString has a caller that wraps a stop's text into an exception message, and that text should not change for the ordinary case. I build the existing string first. When StopDuration is zero I return it unchanged. Otherwise I append ", StopDuration: " followed by the TimeSpan. For example, new RouteStop(loc, car, "Depot") prints "Location: …, OutboundVehicle: …, Description: Depot" both now and afterwards. new RouteStop(loc, car, "Depot", TimeSpan.FromMinutes(15)) prints the same text followed by ", StopDuration: 00:15:00". Those two stops are not equal under the new Equals. Before, the second one could not be expressed at all.

CopyOf takes an IRouteStop, which has no duration. When the source is actually a RouteStop I carry its StopDuration across. For any other implementation I use zero, which is what a copy of such a stop gets today. A null vehicle still reaches the constructor and is rejected there as before. A null routeStop still fails on routeStop.Location, because the as-cast only yields null and does not throw.

I leave the converters alone. The serialisers write the vehicle and description explicitly, so the stored format stays unchanged, and a duration probably does not survive a round trip through them yet. That is a separate decision about the wire format, and I will note it for follow-up rather than change a format that saved data may rely on.

Tests should cover these points. The three-argument constructor gives StopDuration == TimeSpan.Zero. The four-argument constructor stores the value it is given. A negative duration throws ArgumentOutOfRangeException while a zero duration is accepted. A null vehicle with a negative duration still reports ArgumentNullException, because that check comes first. Two stops differing only in duration are unequal, while equal stops with a duration share a hash code. ToString is unchanged for zero and gains the suffix otherwise. CopyOf keeps the duration of a RouteStop source while swapping the vehicle.

@@ -15,20 +15,35 @@
         #region Constructors
 
         /// <summary>
-        ///     Creates a new RouteStop using the specified parameters.
+        ///     Creates a new RouteStop using the specified parameters, with no time spent at the stop.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Thrown when outboundVehicle is null.</exception>
         public RouteStop(LatLon location, IVehicle outboundVehicle, string description = null)
+            : this(location, outboundVehicle, description, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new RouteStop using the specified parameters, including the time spent at
+        ///     the stop before departing on the next leg.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown when outboundVehicle is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when stopDuration is negative.</exception>
+        public RouteStop(LatLon location, IVehicle outboundVehicle, string description, TimeSpan stopDuration)
         {
             // Every stop must carry a vehicle, because it decides the geometry of the leg that
             // follows. Location and description may be left empty.
             if (outboundVehicle == null) throw new ArgumentNullException("outboundVehicle");
 
-            // All three properties have private setters, so a constructed stop cannot change
+            // Time spent at a stop can be zero but never negative.
+            if (stopDuration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("stopDuration");
+
+            // All four properties have private setters, so a constructed stop cannot change
             // afterwards.
             Location = location;
             OutboundVehicle = outboundVehicle;
             Description = description;
+            StopDuration = stopDuration;
         }
 
         /// <summary>
@@ -64,6 +79,13 @@
         #endregion
 
         /// <summary>
+        ///     The time spent at this stop before departing on the next leg. Zero unless given
+        ///     at construction.
+        /// </summary>
+        /// <value> The stop duration. </value>
+        public TimeSpan StopDuration { get; private set; }
+
+        /// <summary>
         ///     Determines whether the specified <see cref="System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj"> The <see cref="System.Object" /> to compare with this instance. </param>
@@ -84,10 +106,10 @@
         /// </returns>
         public bool Equals(RouteStop obj)
         {
-            // All three fields take part, so the same place visited with a different vehicle or
-            // description counts as a different stop.
+            // All four fields take part, so the same place visited with a different vehicle,
+            // description or stop duration counts as a different stop.
             return obj != null && Location.Equals(obj.Location) && Equals(OutboundVehicle, obj.OutboundVehicle) &&
-                   Equals(Description, obj.Description);
+                   Equals(Description, obj.Description) && StopDuration == obj.StopDuration;
         }
 
         /// <summary>
@@ -98,7 +120,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals, so equal stops hash alike.
+            // Uses three of the four fields compared by Equals. The stop duration is left out,
+            // which is still safe: equal stops share these three fields and so hash alike.
             return HashUtils.CombineHashCodes(Location.GetHashCode(), HashUtils.GetHashCode(OutboundVehicle),
                 HashUtils.GetHashCode(Description));
         }
@@ -111,8 +134,13 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}", "Location", Location, "OutboundVehicle",
+            string text = string.Format("{0}: {1}, {2}: {3}, {4}: {5}", "Location", Location, "OutboundVehicle",
                 OutboundVehicle, "Description", Description);
+
+            // A zero duration is left out, so stops without one print exactly as before.
+            return StopDuration == TimeSpan.Zero
+                ? text
+                : string.Format("{0}, {1}: {2}", text, "StopDuration", StopDuration);
         }
 
         /// <summary>
@@ -120,9 +148,12 @@
         /// </summary>
         public static RouteStop CopyOf(IRouteStop routeStop, IVehicle vehicle)
         {
-            // Keeps the location and description and swaps only the vehicle. A null vehicle is
-            // rejected by the constructor.
-            return new RouteStop(routeStop.Location, vehicle, routeStop.Description);
+            // Keeps the location, description and stop duration and swaps only the vehicle. A null
+            // vehicle is rejected by the constructor. Other IRouteStop implementations carry no
+            // duration, so their copies spend no time at the stop.
+            var source = routeStop as RouteStop;
+            TimeSpan stopDuration = source != null ? source.StopDuration : TimeSpan.Zero;
+            return new RouteStop(routeStop.Location, vehicle, routeStop.Description, stopDuration);
         }
     }
 }
